Every local backup is written under the same fixed name, so a second backup into the same folder targets the file of the first and the user cannot keep a history. Each local backup should get its own name showing when it was made, and should never take the name of a file already in that folder. With several backups side by side, finding the right one matters too. While the program runs, both backup dialogs should start in the folder last used for a backup or restore, and the restore dialog should suggest the newest backup there. Existing backups must stay restorable.

The parameterless CreateBackup asks for a folder, appends "\\BackupEvvoZa.pe6db" to it and passes the result to the overload that takes a path. Nothing in that name varies, so the folder alone decides the target. Whether the overload overwrites an existing file or fails on it is for the base class and still has to be checked, but neither outcome leaves the user with two backups in one folder. The only way to keep an older state today is to pick another folder each time or rename files by hand.

Take D:\Backups as the chosen folder. Under the present lines a backup on 3 May 2024 at 14:30:05 goes to D:\Backups\BackupEvvoZa.pe6db, and one at 16:05:10 the same day goes to exactly the same path. With the new lines the first goes to D:\Backups\BackupEvvoZa_2024-05-03_14-30-05.pe6db and the second to D:\Backups\BackupEvvoZa_2024-05-03_16-05-10.pe6db. Both remain, and each name says when it was made.

An obvious alternative is a SaveFileDialog, which New already uses, so that the user types a name. I decide against it because it moves the burden onto the user: with a fixed suggestion most people would accept it and land on the same file again, and with a dated suggestion the typing adds little. Keeping the folder dialog leaves the familiar step as it is and makes the safe result automatic.

The time in the name goes down to seconds, which separates ordinary backups. It is not a guarantee, though, since the system clock can be set back or a file of that name may have been copied in. So GetNewBackupPath checks File.Exists and appends _2, _3 and so on until the name is free. If D:\Backups already holds the 14:30:05 file and the same second comes round again, the path ends in _14-30-05_2.pe6db. I format the time with the invariant culture, because under some regional settings the default calendar would put a different year number into the name and spoil the order between machines.

Once several backups sit in one folder, restoring needs some help. The present restore dialog sets only a filter and leaves the user to find the folder and the file. I want it to open where backups were last handled, with the newest one already filled in. The user still has to confirm, and can pick any other file, so nothing is restored without a choice. The filter stays as it is, and a dated name still ends in .pe6db, so old and new backups both appear.

The remembered folder has to be static. One of the program's factories maps the local location to a function that returns a new LocalStrategy, so an instance field would probably be empty again by the time the user goes from backup to restore. The value lives only as long as the process. Keeping it across restarts would mean a new saved setting, which is more than this need justifies. It is set after the path overload returns, so a cancelled dialog or an exception from that call leaves the earlier folder in place.

For the newest backup I compare names and not file times. A file time can change when backups are moved to another disk, and depending on how the base class writes the file it may not reflect the moment of the backup at all. The date runs from year to second with fixed widths, so ordinal order is time order. The old undated name also falls into place: after the common prefix it has a dot where the new ones have an underscore, and the dot sorts lower, so any dated backup wins. By the same rule the _2 variant ranks above the plain name of the same second.

That order has limits I accept. When the clock goes back an hour in autumn, two backups within that hour can rank the wrong way round, a tenth variant within one second would sort below the second, and a file someone renames to BackupEvvoZa_old.pe6db would rank above the dated ones. In each case only the suggestion is off, and the user sees the name before confirming.

The suggestion must never stand in the way of a restore. If no folder is remembered yet, or it is on a drive that has been unplugged, Directory.Exists returns false, also for null, and both dialogs open as they do today. If the folder exists but cannot be listed, the lookup catches IOException and UnauthorizedAccessException and yields an empty name, so the dialog opens in the folder without a suggestion.

The dialogs themselves are awkward to test, but the two helpers need only a temporary folder, reached by reflection or by widening their access. A test should pin the exact name for a fixed DateTime, also under a culture with a non-Gregorian calendar, and the _2 ending when that file already exists. For the lookup it should cover an empty folder, a folder with only BackupEvvoZa.pe6db, and one where that file sits next to two dated ones. By hand I would check that a dated backup restores correctly, in case the base class expects the old file name somewhere.

@@ -1,8 +1,12 @@
 /*
  * Implements the file strategy for the local disk. Each operation asks for a path with a WinForms
  * dialog and does nothing if the user cancels. The path then goes to the main form, the open
- * protocol or the base-class backup methods.
+ * protocol or the base-class backup methods. Backups get a dated name, so several of them can be
+ * kept in one folder, and the restore dialog suggests the newest one.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using GoogleMicrosoftAPI.GMA.Utilities.GMA.Utilities.Enum;
 using EvvoZa;
@@ -14,6 +18,13 @@
 {
     public class LocalStrategy : AbstractFileOperation,IStrategy
     {
+        private const string BackupBaseName = "BackupEvvoZa";
+        private const string BackupExtension = ".pe6db";
+
+        // Folder of the last backup or restore. Static, because a new strategy object may be
+        // created for each operation.
+        private static string lastBackupFolder;
+
         public void New()
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -50,12 +61,16 @@
         public void CreateBackup()
         {
             System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog();
+            if (Directory.Exists(lastBackupFolder))
+            {
+                folder.SelectedPath = lastBackupFolder;
+            }
             if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The backup file name is fixed, so the backup is placed in the chosen folder
-                // under that name.
-                string path = folder.SelectedPath + "\\BackupEvvoZa.pe6db";
+                // Each backup gets its own name, so earlier backups in the folder are kept.
+                string path = GetNewBackupPath(folder.SelectedPath, DateTime.Now);
                 CreateBackup(path);
+                lastBackupFolder = folder.SelectedPath;
             }
         }
 
@@ -63,10 +78,16 @@
         {
             System.Windows.Forms.OpenFileDialog file = new System.Windows.Forms.OpenFileDialog();
             file.Filter = "PE6db |*.pe6db";
+            if (Directory.Exists(lastBackupFolder))
+            {
+                file.InitialDirectory = lastBackupFolder;
+                file.FileName = FindNewestBackupName(lastBackupFolder);
+            }
             if (file.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string path = file.FileName;
                 RestoreBackup(path);
+                lastBackupFolder = Path.GetDirectoryName(path);
 
             }
         }
@@ -92,5 +113,43 @@
         public override void UploadBackupFile(string zipFile)
         {
         }
+
+        /// <summary>
+        /// Builds a dated backup path in the folder. A number is appended if the name is taken.
+        /// </summary>
+        private static string GetNewBackupPath(string folder, DateTime time)
+        {
+            string name = BackupBaseName + "_" + time.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            string path = Path.Combine(folder, name + BackupExtension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + "_" + number + BackupExtension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the file name of the newest backup in the folder, or an empty string if there
+        /// is none or the folder cannot be read. The date in the name makes ordinal order time
+        /// order; the older undated name sorts before all dated ones.
+        /// </summary>
+        private static string FindNewestBackupName(string folder)
+        {
+            try
+            {
+                string newest = Directory.GetFiles(folder, BackupBaseName + "*" + BackupExtension)
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                return Path.GetFileName(newest) ?? string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
